A symbol's ID is kept after the first read, and only a new name makes it rebuild. Derived symbols may build their ID from other values too, such as the info, but cannot make the ID follow when those values change, so it silently goes stale. Give derived classes a way to have the ID rebuilt. Frozen symbols must keep their ID, and renaming must work as before.

The ID getter calls GetID only while FId is null and returns the kept string on every later read. The one mutation that clears FId is the Name setter, and its own comment admits the limit: an overridden GetID may read other values, such as Info, and changes to those do not clear anything. FId is private, so a derived class that knows its ID has become wrong has no direct way to say so. The only route open to it is to assign Name to itself purely for the side effect, which hides the intent.

This matters because GetID is meant to be overridden, and CategorizableSymbol does override it. It probably mixes in more than the name, though that still has to be checked. Take a derived symbol whose GetID joins a category, a dot and the name, with category "Value" and a name that prints as "Map". The first read gives "Value.Map". If the category then becomes "Spreads", the next read under the present lines still gives "Value.Map", because FId is not null. With a protected ResetID called from that category setter, the same read gives "Spreads.Map".

I prefer a protected method to making FId itself protected, since derived classes should be able to drop the cached text but not write an arbitrary one. Clearing the ID on every Info change inside the base class is another option, but it covers only one of the values an override might read, and it would change what existing derived classes return today. With ResetID each class opts in for exactly the values it uses. The method stays non-virtual, so the Name setter can rely on what it does. That setter goes through it as well, which leaves one place that clears the cache, and its comment has to tell derived classes that the other values are their responsibility.

Freezing needs care. If a derived class could clear the ID of a frozen symbol, the next read could return something different from what was handed out before. ResetID therefore calls ThrowIfFrozen before it touches FId. The Name setter keeps its own check as its first statement, so a rename of a frozen symbol still fails before anything changes; on an unfrozen one the check simply runs twice. Reading an ID for the first time after freezing still works, because the getter does not go through ResetID.

Existing derived classes see no difference until they call the method, so the category setter and any similar ones are separate follow-up work. A test should use a small derived symbol with one extra value in its GetID: read the ID, change the value through a setter that resets, and expect the new text. It should also pin that a rename still refreshes the ID, and that resetting a frozen symbol throws and leaves the earlier ID in place.

@@ -20,9 +20,10 @@
             set
             {
                 ThrowIfFrozen();
-                // Clearing FId makes ID follow a renamed symbol. Changes to other values an
-                // overridden GetID may read, such as Info, do not clear it.
-                FId = null;
+                // Resetting makes ID follow a renamed symbol. Changes to other values an
+                // overridden GetID may read, such as Info, do not reset it on their own. The
+                // derived class has to call ResetID for those.
+                ResetID();
                 FName = value;
             }
         }
@@ -62,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached ID, so the next read builds it again with GetID. Setting Name does
+        /// this already. A class that overrides GetID and reads anything besides Name there should
+        /// call this whenever one of those values changes, otherwise ID keeps the text it had on
+        /// first read.
+        /// </summary>
+        /// <remarks>
+        /// The ID of a frozen symbol has to stay as it is, so this throws like the setters do.
+        /// A frozen symbol whose ID has not been read yet can still build it.
+        /// </remarks>
+        protected void ResetID()
+        {
+            ThrowIfFrozen();
+            FId = null;
+        }
+
         private bool FHiddenForGUI = false;
         public bool HiddenForGUI
         {
